On the arena draft screen, D-pad movement stops at the outer cards, so getting from one end of the row to the other means stepping back through the middle. Offer a setting, off by default, that lets the highlight wrap around the ends.

Each time a stage is set up, the three cards are joined as a chain: card 0 has a right link to card 1, card 1 links both ways, and card 2 has a left link back to card 1. This block gives card 0 no left link and card 2 no right link, so a press outwards from either end has no target here. The highlight starts on TroopCards[1], so both neighbours are one press away, but comparing the two outer cards always takes two presses through the middle.

The links already describe where the highlight can go, so the natural solution is to close the chain into a ring by filling the two missing ends. The alternative is to catch left and right presses in the controller handling and move SelectedElement by hand, but that would duplicate navigation which the links presumably drive already. I make it a public bool next to the other inspector fields. PuzzleIntroMenu holds this screen as a prefab reference, so the setting can probably be switched on there without touching code. A bool that nobody sets is false, so existing setups keep the open chain.

Take the highlight on card 2 and a press to the right. Today this block offers no link for that press, so the highlight should stay on card 2. With the setting on, LinkRight of card 2 is card 0, and the highlight goes there. Likewise, left from card 0 goes to card 2. Moves between the middle card and its neighbours are the same either way, and the starting card is still the middle one.

The setting is read whenever the links are made. I only write the outer links when it is on and never clear them, so switching it off halfway through a draft would leave the ring in place; for a prefab setting that is acceptable, and the field comment should say so. A test should pin down that the outer links are untouched with the setting off, that they point at each other's cards with it on, and that the middle card is selected in both cases.

@@ -17,6 +17,12 @@
     public List<TroopCard> TroopCards;
     public TroopRarity CurrentRarity;
     /// <summary>
+    /// When true, D-pad navigation wraps around the ends of the card row: left from the first card
+    /// goes to the last one, and right from the last card goes to the first. Set it before the
+    /// first stage is shown, because turning it off later does not remove links already made.
+    /// </summary>
+    public bool WrapCardSelection = false;
+    /// <summary>
     /// Guards against repeat confirms. It is cleared once a card's info menu is launched and set
     /// again in OnEnter, so a second confirm press cannot open another info menu in between.
     /// </summary>
@@ -80,11 +86,18 @@
                 TroopCards[i].DisableProfileUpdates();
             }
         }
-        // Links the cards for D-pad navigation (0 <-> 1 <-> 2) and starts on the middle card.
+        // Links the cards for D-pad navigation (0 <-> 1 <-> 2, and also 2 <-> 0 when
+        // WrapCardSelection is on) and starts on the middle card.
         TroopCards[0].LinkRight = TroopCards[1];
         TroopCards[1].LinkLeft = TroopCards[0];
         TroopCards[1].LinkRight = TroopCards[2];
         TroopCards[2].LinkLeft = TroopCards[1];
+        if (WrapCardSelection)
+        {
+            // Closes the row into a ring, so the outer cards are one press apart.
+            TroopCards[0].LinkLeft = TroopCards[2];
+            TroopCards[2].LinkRight = TroopCards[0];
+        }
         SelectedElement = TroopCards[1];
         UpdateMessage(rarity);
     }
